Every property of an expression result repeats the same sequence by hand: store the value, flag the owning model as modified, raise a change notification with the name typed as a string. A mistyped or forgotten step would go unnoticed by the compiler. Please state that sequence once and have the compiler check the property names, with no change in behaviour for callers or bindings.

The setters of ResultType, ResultValue and Remark have the same three-line body: assign the backing field, set this.Model.IsModified to true, then call OnPropertyChanged with the property's name in quotes. Only the field and the name differ. The names are plain literals, so renaming a property without its string would still compile and would notify under a name that no longer exists. Leaving out the IsModified line in a further property would be just as silent, and the model would not be flagged for that change.

I want a single private method that takes the field by reference, the new value and the name, and carries out the three steps in today's order. Each setter then becomes one line that says which field it owns. The method is generic because ResultType is a ResultTypes value while the other two are strings. For the names I use nameof, which yields the same strings at compile time and fails the build if the property is gone. I could let the method pick up the name through CallerMemberName, but that depends on the target framework offering the attribute, and an explicit name keeps the call readable. nameof does need a C# 6 compiler, so the project's language version still has to be checked.

The tempting extra is to return early when the new value equals the old one. I leave that out on purpose. Today an assignment of an equal value still flags the model and still notifies, and ReadFromStream assigns through these setters, so a load flags the model even if the stored values match the current ones. The expression result control also writes ResultValue back after parsing it, possibly with the same text. Skipping equal values may be sensible some day, but it would be a change in behaviour, not a tidier way to write the same thing.

Two inputs show that nothing moves. Assigning "True" to ResultValue under the present lines stores "True", sets IsModified to true and notifies with "ResultValue"; under the new lines the same three things happen in the same order. Assigning null to Remark twice in a row stores null, flags the model and notifies with "Remark" both times, before and after. The order matters a little: a handler that reacts to the notification already finds the new value and the raised flag, and I keep it that way.

The public properties keep their types and accessors, so callers need no adjustment, and the reads in ReadFromStream stay in their order of type, value, remark. A test should assign each of the three properties with IsModified cleared first, then check the stored value, the flag and the exact notified name. It should also repeat an assignment with an equal value and expect a second notification, and check inside a handler that the flag is already set. Those cases would catch a swapped field or name in the one-line setters, such as Remark's text landing in ResultValue, which the compiler cannot detect because both are strings.

@@ -48,34 +48,19 @@
         public ResultTypes ResultType
         {
             get { return _resultType; }
-            set 
-            { 
-                _resultType = value;
-                this.Model.IsModified = true;
-                OnPropertyChanged("ResultType"); 
-            }
+            set { SetAndMarkModified(ref _resultType, value, nameof(ResultType)); }
         }
 
         public string ResultValue
         {
             get { return _resultValue; }
-            set
-            {
-                _resultValue = value;
-                this.Model.IsModified = true;
-                OnPropertyChanged("ResultValue");
-            }
+            set { SetAndMarkModified(ref _resultValue, value, nameof(ResultValue)); }
         }
 
         public string Remark
         {
             get { return _remark; }
-            set
-            {
-                _remark = value;
-                this.Model.IsModified = true;
-                OnPropertyChanged("Remark");
-            }
+            set { SetAndMarkModified(ref _remark, value, nameof(Remark)); }
         }
         #endregion
 
@@ -107,5 +92,20 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Stores the value, marks the owning model as modified and then notifies, in that order.
+        /// An equal value is not skipped: it marks the model and notifies as well.
+        /// </summary>
+        private void SetAndMarkModified<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.Model.IsModified = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
